The control legend can only show movement as a generic "move" symbol, while every other control is drawn as the real keys to press. Players on a keyboard can't tell from it which keys actually move them. The key icons should also be able to draw four keys laid out as on the keyboard: one on top and three below, like W over A S D or the arrow keys. The group must fit in a normal legend row, at the same height as a single key, and chain with "+" like any other glyph. Existing single keys must look exactly as they do now.

Today a `Glifo` is one of four things: a labelled key, a mouse outline with one button painted red, a bare icon, or a word. `Combinazione` lays them out left to right from (x, y), puts a 14-unit "+" between neighbours, and returns the total width. The callers build each legend row from these pieces. Movement ends up as `Glifo.Icona(UiIcon.Muovi)`, chained after `Glifo.Tasto("Shift")` for running. That is one spot in the legend where the player sees a symbol instead of the keys to press, and it is the most basic control of all.

The natural fix is a new glyph kind: a cluster of four keys in the familiar inverted-T shape. The layout code already has everything it needs. `Crea` returns a width, and `Combinazione` only ever adds widths and gaps. A cluster that is exactly `Altezza` tall and reports its own width drops into any row, with or without a "+", and needs no change to `Combinazione` at all.

The hard part is the size. `Tasto` draws a key at one fixed size. Its height is `Altezza` and its font is 17 for a single character or 15 for longer names. Its width is `Mathf.Max(Altezza, testo.preferredWidth + 16f)`, so it is at least square and has 8 units of padding per side when the name is long. Two rows of such keys would be 60 tall and would break the uniform row height that the legend relies on: the callers step down by `IconeTasti.Altezza + 6f` per row. So the cluster needs smaller keys. I don't want a second copy of the key-drawing code for that. I'd rather move the body of `Tasto` into a private helper that takes the height, the font size and the side padding as parameters. Then the public `Tasto` calls it with `Altezza`, the same 15/17 rule and a padding of 8.

That keeps `Tasto` identical for every caller. The helper still uses the rounded sprite with radius 3.5, the 1.5 shadow and the dark bold label. The width becomes `Mathf.Max(altezza, preferredWidth + 2f * margine)`, which with `Altezza` and 8 is the same expression as today. Take "Shift" as an example. Before and after, it gets font 15 and a width of the larger of 30 and its preferred width plus 16. A one-letter "E" still gets font 17 and, being short, stays a 30 by 30 square. The comments that explained the font rule and the padding move with the code they describe. The padding comment now sits above the call that passes 8, so neither comment turns false.

Another approach the code suggests is to scale a full-size cluster down with `localScale`. I'd rather not. The drop shadow and the corner radius would shrink with it. The bounding box that `Crea` reads from `sizeDelta` would then disagree with what is drawn, and `Combinazione` would misplace the next glyph. Drawing the small keys at their real size keeps `sizeDelta` honest, the same way the mouse and key glyphs already are.

For the geometry I add one small constant for the gap inside the cluster, 2 units. This is separate from `Spazio`, which stays the gap between glyphs in a row. Two rows plus one gap must fill `Altezza`, so each small key is (30 − 2) / 2 = 14 tall. The font is 10 for a single character and 8 for longer names, mirroring the 17/15 rule one step down, with 3 units of padding per side. The top row holds the first key, placed above the middle column. The bottom row holds the other three, 16 units lower, which is one key height plus the gap.

The keys should all be the same width, or the columns won't line up under the top key. A cluster with "↑" over "←", "↓", "→" might come out uneven otherwise. So I create all four first and take the widest `sizeDelta.x`, never less than the key height of 14. Then I set every key to that width and position them with a step of width plus gap. The cluster is three keys wide: `3 * lato + 2 * SpazioFrecce`. If all four letters measure at most 8 units, each key ends up 14 by 14 and the cluster is 3 × 14 + 2 × 2 = 46 wide and 30 tall. For a row of `Glifo.Tasto("Shift")` followed by the cluster, `Combinazione` then returns the Shift width, plus 5, plus 14 for the "+", plus 5, plus 46. It is the same sum it does today for Shift and the icon, except the last term is 46 instead of 30.

The four keys need a common parent so the group can be positioned as one unit, just as `Mouse` positions its body and lets the red button ride along as a child. Nothing in this file makes an empty rect yet. I create a plain `GameObject` with a `RectTransform` from UnityEngine, parent it with `SetParent(parent, false)` so it keeps the layout's scale, and then give it the top-left anchors and the full size with `UiFactory.Place`, as everywhere else here. The keys themselves are placed with `anchoredPosition` after the helper has placed them. That is the same order `Crea` already uses for keys and mice, which suggests `Place` probably sets a top-left pivot and negative y goes down.

On the `Glifo` side, the struct gets a fifth `Tipo` value at the end of the enum, so existing values keep their meaning. It also gets a readonly array of the four names, in the order up, left, down, right. I leave the existing four-argument constructor in place and chain it to a new one that also takes the names, passing null. The four existing factories then compile untouched, and every glyph they build has `nomi` null, which nothing reads for those kinds. The new factory is `Glifo.Frecce(su, sinistra, giu, destra)`, in the file's own Italian naming, next to `Tasto`, `Mouse`, `Icona` and `Testo`.

`Crea` needs an explicit case for the new kind placed before `default`. Right now `default` is where icons are drawn, so an unknown kind would silently become an empty icon looked up from `glifo.icona`. The new case builds the cluster, moves it to (x, y) and returns its width, the same three steps as the key and mouse cases.

Edge cases: the names can't be null, but that was already true of `Tasto`, which reads `nome.Length`. The helper keeps that behaviour. Highlighting a direction in yellow is left out. The helper supports it through its `giallo` parameter, but the cluster passes false, and nothing asks for it yet. A cluster name as long as "Invio" would widen all four keys equally. That is the intended trade: an evenly spaced cross beats a ragged one. The empty-`glifi` case of `Combinazione`, which returns minus `Spazio`, is untouched.

Callers see no difference unless they use the new factory. The movement row can then swap `Glifo.Icona(UiIcon.Muovi)` for `Glifo.Frecce("W", "A", "S", "D")` whenever it wants. That is a separate decision and probably depends on whether a keyboard is in use.

A test should pin down a few things. `Tasto` returns the same `sizeDelta` as before for both a one-letter and a long name. A cluster's `sizeDelta` is (3 × lato + 4, 30), with all four children sharing one width and a height of 14. The top child sits at x = lato + 2, y = 0, and the bottom children sit at x = 0, lato + 2 and 2 × (lato + 2), all at y = −16. Finally, `Combinazione` with a key and a cluster returns the key width + 5 + 14 + 5 + the cluster width.

@@ -5,16 +5,20 @@
 {
     public readonly struct Glifo
     {
-        public enum Tipo { Tasto, Mouse, Icona, Testo }
+        public enum Tipo { Tasto, Mouse, Icona, Testo, Frecce }
 
         public readonly Tipo tipo;
         public readonly string testo;
         public readonly UiIcon icona;
         public readonly bool evidenziato;
-
-        Glifo(Tipo tipo, string testo, UiIcon icona, bool evidenziato)
-        {
-            this.tipo = tipo; this.testo = testo; this.icona = icona; this.evidenziato = evidenziato;
+        /// <summary>Solo per le frecce: i quattro nomi, nell'ordine su, sinistra, giù, destra.</summary>
+        public readonly string[] nomi;
+
+        Glifo(Tipo tipo, string testo, UiIcon icona, bool evidenziato) : this(tipo, testo, icona, evidenziato, null) { }
+
+        Glifo(Tipo tipo, string testo, UiIcon icona, bool evidenziato, string[] nomi)
+        {
+            this.tipo = tipo; this.testo = testo; this.icona = icona; this.evidenziato = evidenziato; this.nomi = nomi;
         }
 
         /// <summary>Un tasto con la scritta dentro; giallo se evidenziato.</summary>
@@ -28,6 +32,10 @@
 
         /// <summary>Una parola – il "+" fra due tasti l'aggiunge da sola chi costruisce la riga.</summary>
         public static Glifo Testo(string parola) => new Glifo(Tipo.Testo, parola, UiIcon.Empty, false);
+
+        /// <summary>Quattro tasti a croce come sulla tastiera (su; sinistra, giù, destra), per esempio WASD o le frecce.</summary>
+        public static Glifo Frecce(string su, string sinistra, string giu, string destra) =>
+            new Glifo(Tipo.Frecce, null, UiIcon.Empty, false, new[] { su, sinistra, giu, destra });
     }
 
     /// <summary>
@@ -41,6 +49,9 @@
 
         const float Spazio = 5f;
 
+        /// <summary>Lo spazio fra i tasti piccoli delle frecce, in orizzontale e in verticale.</summary>
+        const float SpazioFrecce = 2f;
+
         static readonly Color TastoChiaro = new Color(0.96f, 0.96f, 0.96f, 1f);
         static readonly Color TastoGiallo = new Color(1.0f, 0.83f, 0.16f, 1f);
         static readonly Color TestoTasto  = new Color(0.08f, 0.08f, 0.10f, 1f);
@@ -94,6 +105,12 @@
                     UiFactory.Place(parola.rectTransform, new Vector2(0, 1), new Vector2(0, 1), new Vector2(x, y), new Vector2(largh, Altezza));
                     return largh;
                 }
+                case Glifo.Tipo.Frecce:
+                {
+                    RectTransform croce = Frecce(parent, glifo.nomi[0], glifo.nomi[1], glifo.nomi[2], glifo.nomi[3]);
+                    croce.anchoredPosition = new Vector2(x, y);
+                    return croce.sizeDelta.x;
+                }
                 default:
                 {
                     Image icona = UiFactory.CreateImage("Icona", parent, UiIcons.Get(glifo.icona), UiTheme.Text, 1f, false);
@@ -110,19 +127,62 @@
         /// </summary>
         public static RectTransform Tasto(Transform parent, string nome, bool giallo = false)
         {
+            // Single-character names use a larger font than longer names; a long name gets 8 units
+            // of padding on each side.
+            return TastoMisurato(parent, nome, giallo, Altezza, nome.Length > 1 ? 15 : 17, 8f);
+        }
+
+        /// <summary>
+        /// Il tasto vero e proprio, alto <paramref name="altezza"/> e con il nome grande
+        /// <paramref name="corpo"/>: largo almeno quanto è alto, di più se il nome è lungo.
+        /// </summary>
+        static RectTransform TastoMisurato(Transform parent, string nome, bool giallo, float altezza, int corpo, float margine)
+        {
             Image tasto = UiFactory.CreateImage("Tasto " + nome, parent, UiSprites.RoundedRect,
                 giallo ? TastoGiallo : TastoChiaro, 3.5f, false);
             UiFactory.AddShadow(tasto, 1.5f);
 
-            // Single-character names use a larger font than longer names.
-            Text testo = UiFactory.CreateText("Nome", tasto.transform, nome, nome.Length > 1 ? 15 : 17, TestoTasto, TextAnchor.MiddleCenter, FontStyle.Bold, false);
+            Text testo = UiFactory.CreateText("Nome", tasto.transform, nome, corpo, TestoTasto, TextAnchor.MiddleCenter, FontStyle.Bold, false);
             testo.horizontalOverflow = HorizontalWrapMode.Overflow;
             UiFactory.Stretch(testo.rectTransform);
 
-            // At least square; a long name gets 8 units of padding on each side.
-            float largh = Mathf.Max(Altezza, testo.preferredWidth + 16f);
-            UiFactory.Place(tasto.rectTransform, new Vector2(0, 1), new Vector2(0, 1), Vector2.zero, new Vector2(largh, Altezza));
+            // At least square; otherwise the name plus the padding on both sides.
+            float largh = Mathf.Max(altezza, testo.preferredWidth + 2f * margine);
+            UiFactory.Place(tasto.rectTransform, new Vector2(0, 1), new Vector2(0, 1), Vector2.zero, new Vector2(largh, altezza));
             return tasto.rectTransform;
+        }
+
+        /// <summary>
+        /// Quattro tasti disposti come sulla tastiera, uno sopra e tre sotto (su; sinistra, giù,
+        /// destra). L'insieme è alto quanto un tasto solo, e i quattro tasti sono larghi uguali.
+        /// </summary>
+        public static RectTransform Frecce(Transform parent, string su, string sinistra, string giu, string destra)
+        {
+            RectTransform gruppo = new GameObject("Frecce", typeof(RectTransform)).GetComponent<RectTransform>();
+            gruppo.SetParent(parent, false);
+
+            // Two rows with a small gap between them must fit in one key height.
+            float altezza = (Altezza - SpazioFrecce) / 2f;
+            string[] nomi = { su, sinistra, giu, destra };
+            RectTransform[] tasti = new RectTransform[nomi.Length];
+            float lato = altezza;
+            for (int i = 0; i < nomi.Length; i++)
+            {
+                tasti[i] = TastoMisurato(gruppo, nomi[i], false, altezza, nomi[i].Length > 1 ? 8 : 10, 3f);
+                lato = Mathf.Max(lato, tasti[i].sizeDelta.x);
+            }
+
+            // Every key takes the width of the widest, so the columns line up under the top key.
+            float passo = lato + SpazioFrecce;
+            tasti[0].anchoredPosition = new Vector2(passo, 0f);
+            for (int i = 1; i < tasti.Length; i++)
+                tasti[i].anchoredPosition = new Vector2((i - 1) * passo, -(altezza + SpazioFrecce));
+            foreach (RectTransform tasto in tasti)
+                tasto.sizeDelta = new Vector2(lato, altezza);
+
+            float largh = 3f * lato + 2f * SpazioFrecce;
+            UiFactory.Place(gruppo, new Vector2(0, 1), new Vector2(0, 1), Vector2.zero, new Vector2(largh, Altezza));
+            return gruppo;
         }
 
         /// <summary>
